Tapping a menu row twice in quick succession, or tapping two rows before the first page has appeared, pushes several pages onto the navigation stack. The user then has to back out of duplicate screens. Only one page should open per navigation, and further taps should be ignored until it has appeared.

Each of the five helpers (AyarAc, StoklariGetir, SayimEkrani, SayimListesi, SayimGonder) is an async void method that calls Navigation.PushAsync with a freshly constructed page. ListViewMenu_ItemSelected calls one of them and clears SelectedItem straight away. Clearing the selection is what lets the same row fire again, and nothing tracks that a push is still in flight. A second tap that arrives while the first push animation is running therefore starts a second PushAsync.

I want one place that performs the push and remembers that a push is running. A private SayfaAc method takes a Func<Page> and returns a Task. If a push is already in progress it returns immediately. Otherwise it sets a flag, awaits PushAsync and clears the flag in a finally block. Each helper keeps its name and its async void signature, and its await now goes through SayfaAc. I pass a factory rather than a Page so that an ignored tap does not construct a page it will never show.

I could instead guard inside ListViewMenu_ItemSelected. That handler cannot know when the push has finished, though, because the helpers are async void and cannot be awaited there. Tying the guard to the push itself keeps it correct.

The flag is reset in finally, so if PushAsync throws, later taps still work. The exception still surfaces through the async void helper, as it does now. After the user navigates back, the flag is already false, because PushAsync completed when the page appeared. The handler still clears SelectedItem for ignored taps, so the row highlight behaves as before. The Task return type needs a using for System.Threading.Tasks.

Example: two fast taps on "Sayım" (id 0). Today two formsayim pages are pushed. With the guard only one is pushed, and the second call returns without building a page. Tapping "Sayım" and then "Ayarlar" before the first page appears currently stacks formayar on top of formsayim; now only formsayim opens. A test should pin down that two overlapping taps give a stack depth of one, and that a later tap after the push has completed opens the next page.

@@ -7,6 +7,7 @@
 using SolnoLor.bilgi;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SolnoLor
@@ -21,28 +22,47 @@
 
         }
 
+        // True while a page push is running; further taps are ignored until it completes.
+        private bool sayfaAciliyor;
+
+        private async Task SayfaAc(Func<Page> sayfa)
+        {
+            if (sayfaAciliyor)
+                return;
+
+            sayfaAciliyor = true;
+            try
+            {
+                await Navigation.PushAsync(sayfa());
+            }
+            finally
+            {
+                sayfaAciliyor = false;
+            }
+        }
+
         private async void AyarAc()
         {
-            await Navigation.PushAsync(new formayar());
+            await SayfaAc(() => new formayar());
         }
 
         private async void StoklariGetir()
         {
-            await Navigation.PushAsync(new formstokgetir());
+            await SayfaAc(() => new formstokgetir());
         }
         private async void SayimEkrani()
         {
-            await Navigation.PushAsync(new formsayim());
+            await SayfaAc(() => new formsayim());
         }
 
         private async void SayimListesi()
         {
-            await Navigation.PushAsync(new formsayimliste());
+            await SayfaAc(() => new formsayimliste());
         }
 
         private async void SayimGonder()
         {
-            await Navigation.PushAsync(new formstokgonder());
+            await SayfaAc(() => new formstokgonder());
         }
         private void ListViewMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
